The message dump listing has two gaps. ReadAllIndex takes a sort direction but ignores it: results always come back newest first. It can also filter only to a single received day, so finding messages across a span of days means paging through each day on its own. Honour the requested direction, and add a way to list messages received within an open or closed date range, with the same message-type search, count and paging. The existing one-day call should keep its meaning. Any time on the minimum date's day should consistently mean "no date filter".

Today ReadAllIndex builds its result in three steps. It chooses a filter, counts the filtered query into TotalResults, and returns one page with OrderByDescending on Recieved followed by Skip and Take. The sortDirection parameter is accepted and never read, so a caller asking for ListSortDirection.Ascending still gets the newest message first. For a listing screen that offers a direction toggle, this looks like a bug.

The filtering itself is awkward. Each branch starts again from the unfiltered query, so later branches overwrite earlier ones. That is why a third branch exists, to rebuild the text and date filters together when both are present. The branches also disagree about what "no date" means. The middle one compares ToShortDateString results, so any time on the DateTime.MinValue day counts as no date. The combined branch compares ReceivedDate != DateTime.MinValue exactly. Two stray GetBaseListQuery() calls at the top do nothing, since their results are thrown away.

The missing feature is a range. The only date filter is the half-open window from ReceivedDate.Date up to the next midnight. Nothing lets a caller ask for "everything since Monday" or "everything before the first of the month". The natural shape already sits in the code: the one-day window is a lower bound that is inclusive and an upper bound that is exclusive. So I generalise that pair into two optional bounds. I add a second ReadAllIndex overload taking DateTime? receivedFrom and DateTime? receivedBefore. Each bound is left open when it is null.

The existing five-argument method then becomes a thin adapter. If ReceivedDate.Date equals DateTime.MinValue, it calls the range overload with both bounds null. Otherwise it passes receivedDay and receivedDay.AddDays(1). That keeps the one-day meaning in one obvious place, and the filtering lives only in the range overload. I considered keeping the three-branch structure and bolting range branches onto it. That would multiply the combinations, and each new pair would again need its own rebuilt-from-scratch branch. Narrowing filtered step by step with filtered.Where(...) removes the need for any combined branch.

Overload resolution is safe. Calls with five arguments still bind to the DateTime version, because the range version needs six. The adapter's call with two null literals can only bind to the nullable version, since a plain DateTime cannot take null. The TalmevikRepository constructs the class with new HL7MessagesRepository(ctx) and nothing there changes. The range overload probably also belongs on IHl7MessagesRepository, so it can be reached through the repository's interface-typed property. That still has to be checked, and it lives outside this class.

Inside the range overload the text filter stays exactly as it is written now: p.Content.ToUpper().Contains(searchMessageType.ToUpper()) inside the lambda. That way the database translation of the upper-casing does not shift. I do not hoist the ToUpper into a local, because doing it in memory could fold case differently from the database in some cultures. For the date bounds I copy the nullable values into plain locals before the lambdas. The expression then captures a DateTime rather than reading .Value on a captured nullable, and compares p.Recieved >= from and p.Recieved < before.

For ordering I add a small private static helper, OrderByReceived. It returns OrderBy on Recieved for Ascending and OrderByDescending for anything else. The page line calls it in place of the hard-coded OrderByDescending. Descending stays the fallback, so any unexpected enum value keeps today's newest-first behaviour. The query is still ordered before Skip, which LINQ to Entities requires for paging. The SortKey property already says base ordering is by received time, so the helper agrees with it.

Example one: page 1, pageSize 20, Descending, searchMessageType "adt", ReceivedDate 2024-03-05 14:30. Today the combined branch keeps rows with Recieved in [2024-03-05 00:00, 2024-03-06 00:00) whose upper-cased Content contains "ADT", newest first. Under the new lines the adapter passes those same two bounds, and the range overload applies the text filter, then the lower bound, then the upper bound. The count and page are the same rows in the same order. With Ascending instead, the same rows come back oldest first, where today they come back newest first.

Example two, the edge case: ReceivedDate is DateTime.MinValue.AddHours(3) with search "ORU". Today the first branch sets the text filter. The short-date comparison then skips the date-only branch. The combined branch still runs because ReceivedDate is not exactly MinValue, so it restricts to the day 0001-01-01 and in practice returns nothing. Under the new lines, ReceivedDate.Date equals DateTime.MinValue, so there is no date filter and the text filter alone applies. The task asks for this consistency, and it matches what the short-date comparison already intended. A caller passing exactly DateTime.MinValue sees no difference either way.

The caller-visible differences are these. Ascending is honoured. The minimum-day edge now means "no date". There is a new public overload. Negative or zero page values behave as before, because the Skip arithmetic, pageSize * (page - 1), is unchanged. Success is still set to true, and TotalResults still counts every matching row rather than the page. The class header comment says results come back newest first, which becomes false, so I rewrite it to describe the requested direction and the two overloads. The old in-body comments about filters replacing each other and about comparing short date strings go away along with the code they described. The one-day window explanation moves to the adapter.

Tests should pin down several things. Ascending and Descending return the same set in opposite order. A text-only search, a one-day search and a combined search each return what the current code returns for ordinary dates. A range with only receivedFrom includes a message received exactly at that instant. A range with only receivedBefore excludes a message received exactly at that instant. Both bounds null with an empty search returns everything. TotalResults reflects all matches when the page is smaller than the match count. One test should also fix the MinValue-day case with a non-empty search, so the new meaning does not drift back.

@@ -2,7 +2,8 @@
  * Stores and lists HL7 message dumps through the shared registry context. Each write adds, marks
  * or removes the entity and reports Success when the save reports at least one changed row.
  * ReadAllIndex builds one filtered query, counts it for the total, then returns one page of it,
- * newest first.
+ * ordered by received time in the requested direction. The one-day overload hands its day to the
+ * open date-range overload, so both share the same filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -73,53 +74,63 @@
     public virtual PagedListResult<Hl7MessageDump> ReadAllIndex(int page, int pageSize, ListSortDirection sortDirection,
       string searchMessageType, DateTime ReceivedDate)
     {
+      // Any time on the DateTime.MinValue day means no date filter. Otherwise this sets a half-open
+      // one-day window: a ReceivedDate of 14:30 on some day matches from that day's midnight up to,
+      // but not including, the next midnight.
+      if (ReceivedDate.Date == DateTime.MinValue)
+        return ReadAllIndex(page, pageSize, sortDirection, searchMessageType, null, null);
+
+      var receivedDay = ReceivedDate.Date;
+      return ReadAllIndex(page, pageSize, sortDirection, searchMessageType, receivedDay, receivedDay.AddDays(1));
+    }
+
+    public virtual PagedListResult<Hl7MessageDump> ReadAllIndex(int page, int pageSize, ListSortDirection sortDirection,
+      string searchMessageType, DateTime? receivedFrom, DateTime? receivedBefore)
+    {
       var returnValue = new PagedListResult<Hl7MessageDump>
       {
         Page = page,
         PageSize = pageSize
       };
 
-      GetBaseListQuery();
-      GetBaseListQuery();
+      // Ordered by Recieved in sortDirection. Page is 1-based, so page 3 with pageSize 20 skips 40
+      // rows. The filters below run in the database before the page is taken, and each one
+      // narrows the result of the one before.
+      var filtered = GetBaseListQuery();
 
-      // Newest first by Recieved. Page is 1-based, so page 3 with pageSize 20 skips 40 rows.
-      // The filters below run in the database before the page is taken.
-      var query = GetBaseListQuery();
-      var filtered = query;
-      // These set a half-open one-day window: a ReceivedDate of 14:30 on some day matches from
-      // that day's midnight up to, but not including, the next midnight.
-      var receivedDay = ReceivedDate.Date;
-      var nextDay = receivedDay.AddDays(1);
+      if (!string.IsNullOrWhiteSpace(searchMessageType))
+      {
+        filtered = filtered.Where(p => p.Content.ToUpper().Contains(searchMessageType.ToUpper()));
+      }
 
-      if (!string.IsNullOrWhiteSpace(searchMessageType) || ReceivedDate != DateTime.MinValue)
+      // receivedFrom is inclusive and receivedBefore is exclusive; a null bound is left open.
+      if (receivedFrom.HasValue)
       {
-        if (!string.IsNullOrWhiteSpace(searchMessageType))
-        {
-          // Each filter is built from the unfiltered query, so a later branch replaces an earlier
-          // one; the combined branch below handles both filters at once.
-          filtered = query.Where(p => p.Content.ToUpper().Contains(searchMessageType.ToUpper()));
-        }
+        var from = receivedFrom.Value;
+        filtered = filtered.Where(p => p.Recieved >= from);
+      }
 
-        // Comparing short date strings treats any date on the DateTime.MinValue day as no date
-        // filter.
-        if (ReceivedDate.ToShortDateString() != DateTime.MinValue.ToShortDateString())
-        {
-          filtered = query.Where(p => p.Recieved >= receivedDay && p.Recieved < nextDay);
-        }
-
-        if (ReceivedDate != DateTime.MinValue && !string.IsNullOrWhiteSpace(searchMessageType))
-        {
-          filtered = query.Where(p => p.Recieved >= receivedDay && p.Recieved < nextDay && p.Content.ToUpper().Contains(searchMessageType.ToUpper()));
-        }
+      if (receivedBefore.HasValue)
+      {
+        var before = receivedBefore.Value;
+        filtered = filtered.Where(p => p.Recieved < before);
       }
 
       // This counts every row matching the filters, not just the returned page.
       returnValue.TotalResults = filtered.Count();
-      returnValue.List = filtered.OrderByDescending(p => p.Recieved).Skip(pageSize * (page - 1)).Take(pageSize).ToList();
+      returnValue.List = OrderByReceived(filtered, sortDirection).Skip(pageSize * (page - 1)).Take(pageSize).ToList();
 
       returnValue.Success = true;
 
       return returnValue;
     }
+
+    // Ascending puts the oldest messages first; any other direction keeps newest first.
+    private static IQueryable<Hl7MessageDump> OrderByReceived(IQueryable<Hl7MessageDump> query, ListSortDirection sortDirection)
+    {
+      return sortDirection == ListSortDirection.Ascending
+        ? query.OrderBy(p => p.Recieved)
+        : query.OrderByDescending(p => p.Recieved);
+    }
   }
 }
